The chat window has one input box for every destination. Text half written to a private contact stays in the box when sending switches to the world channel or to another contact, so one press of send delivers it to the wrong readers. A send confirmation also empties the box whatever it holds by then. Unsent text should stay with the channel or private contact it was written for and return with it while the panel is open. Private text with no recipient should go to the next chosen contact without a draft. A confirmation should remove only the text that was sent.

The input box is a single `chatInput`, and the file treats its content as belonging to nobody in particular. `OnSend` takes the channel from `m_CurrentSendChannel` at the moment of the press and takes `chatInput.text` as the content. Nothing ties the two together, so whatever is in the box goes to whichever destination is current, even if it was typed for another one.

A concrete case shows the harm. The player is writing to a private contact with uid 42 and has typed "meet at 8" when the send channel becomes world. Under the present lines the box still holds "meet at 8", and a send carries it with the world channel. Under the new lines the box becomes empty on the switch, "meet at 8" is held for the private channel and uid 42, and it returns when that contact is current again. The same happens between two contacts, say 42 and 57, where the channel never changes and only the recipient does.

The second half of the problem is in `OnSendSuccess`. It sets `chatInput.text` to an empty string unconditionally. The confirmation arrives some time after the request, and by then the player may have moved to another channel or typed something new. The reply for the first message then wipes text that was never sent. Once each destination has its own text this would matter more, because the box may be showing an entirely different draft when the reply comes in.

So I need a record of unsent text that knows its destination. I use a small private class holding the channel, the recipient's uid and the text. I compare uids and not the target object, because the private-chat handler builds a fresh `PrivateChatPlayerInfo` for each request, and two objects for the same player must lead to the same draft. For every channel but private the uid is 0, so a leftover private target has no influence on world text.

The drafts sit in a plain list that holds only those not on screen, and never empty ones. The one on screen is `m_CurInputDraft`, and while it is shown its real text lives in `chatInput`. I prefer this to copying every keystroke into the record, because anything else that writes into the box, as the emoticon panel probably does, is then picked up when the draft is put away. A dictionary with a composite key would also work, but a linear search over a handful of entries is simpler.

The swap has to happen wherever the destination changes, and there are two such events: the channel changes, or the private target does. Both handlers call the same `SyncInputDraft`, which works out the current destination and returns at once if it matches the draft on screen. That early return matters, because the handlers can run when nothing has really changed, and a repeated event must not disturb what the player is typing. On the very first call there is no draft to put away, so it adopts the box as it stands.

Within the channel handler I place the call just before `RefreshCurrentChannelName`, after the input area has been narrowed or widened for the new channel. The input widget probably fits its visible text to the label width when the text is assigned, so restoring the draft after the resize is the safer order. In the target handler the call can come first, since the work that follows there concerns the name label.

One case would make a naive version worse than today. A player can be in the private channel with no target, type a message, and only then pick a recipient. With strict separation the text would vanish on the pick, filed under uid 0. So when the chosen contact has no draft of its own, the unaddressed private draft is given that contact's uid and shown. If contact 42 already has "see you", that is restored instead, and the unaddressed text waits for the next contact without a draft.

The order in the private-chat handler also deserves a remark. It sets the target first and the channel second. If sending was on world, the target change leaves the destination as it is, so nothing swaps, and the channel change then does a single swap straight to the right contact. In the reverse order the box could pass through the previous contact's draft. That order is already right, so I only record why it should stay.

For confirmations, `OnSend` remembers the draft and the exact text before it calls `RequestChatMsg`, so even a reply raised during the call would find them. When the reply comes, only that draft is touched. If it is still on screen, the box is updated; if it has been put away, its stored text is updated and an empty result is dropped from the list. The visible box of another destination is left alone.

I also decide what happens to text typed while waiting, because the sent words stay in the box until the reply. If the box held "hello" when sent and holds "hello there" at the reply, the present line clears it all, while the new code leaves " there". If it still holds "hello", both give an empty box. If the player has replaced the words altogether, the text no longer starts with what was sent and is kept whole. The comparison is ordinal, so culture rules cannot match text of a different length.

Only the latest send is remembered. A queue looks tidier, but I have no failure notice here to take an entry off again, so one rejected message would shift every later confirmation onto the wrong draft and delete unsent text. The price is that two sends in quick succession leave the first draft in place, which `CanSend` probably makes rare through its cooldown. A confirmation with no remembered send, such as one for a message sent by other code, now leaves the box alone instead of clearing it.

Drafts live as long as the panel instance. Making them static, as `m_OpenFrom` is, would carry them through a close and reopen, but it could also show one account's private words to the next person who logs in, and nothing here gives me a safe moment to discard them. Closing therefore still loses unsent text. The garage, motorcade and player-info screens that create the panel and call `SetOpenFrom`, and the game code that calls `OnClose`, need no change, since no public member is altered.

A test should pin a round trip from world to uid 42 and back, with both texts intact, and the same between uids 42 and 57. It should check that a repeated channel event leaves the box untouched, and that unaddressed text moves to a contact without a draft but never replaces an existing one. For confirmations it should cover a reply arriving on another channel, and the "hello" and "hello there" cases. The speaker refresh and the switch-channel tip in `OnSendSuccess` stay as they are, and the tip still compares against the channel current at reply time.

@@ -5,7 +5,9 @@
  * m_OpenFrom, so SetOpenFrom has to run before Start. ShowTabAs rebuilds the record grid, and
  * OnNewMsgReceived appends to it. A click on a player name stores m_CurSelChatRecordData, which
  * the private-chat, detail, shield, friend and report handlers then read. OnClose undoes the
- * guild-move and sketch-camera changes that Start made.
+ * guild-move and sketch-camera changes that Start made. Unsent input text is kept as one draft
+ * per send channel, and per target in the private channel. SyncInputDraft swaps the drafts when
+ * the destination changes, and they are dropped together with the panel instance.
  */
 using System;
 using System.IO;
@@ -50,6 +52,32 @@
         MotorcadeTab,
         PrivateTab,
         None
+    }
+
+    /// <summary>
+    /// Unsent input text together with the destination it was written for. The private target is
+    /// held by uid, because the target object may be a new one each time the same player is chosen.
+    /// </summary>
+    private class InputDraft
+    {
+        public CHAT_CHANNEL_TYPE channel;
+        /// <summary>
+        /// 0 for every channel except private, and for private text that has no target yet.
+        /// </summary>
+        public uint targetUid;
+        public string text;
+
+        public InputDraft( CHAT_CHANNEL_TYPE draftChannel, uint draftTargetUid )
+        {
+            channel = draftChannel;
+            targetUid = draftTargetUid;
+            text = string.Empty;
+        }
+
+        public bool IsFor( CHAT_CHANNEL_TYPE otherChannel, uint otherTargetUid )
+        {
+            return channel == otherChannel && targetUid == otherTargetUid;
+        }
     }
 
     public enum CallbackShowPanelType
@@ -98,6 +126,25 @@
     public PlayerClickOptionPanel playerClickMenuPanel;
     public ReportPanel m_ReportPanel;
     public UIInput chatInput;
+    /// <summary>
+    /// Drafts whose destination is not the current one. Empty drafts are never stored, and the
+    /// draft on screen is not in this list.
+    /// </summary>
+    private List<InputDraft> m_InputDrafts = new List<InputDraft>();
+    /// <summary>
+    /// The draft that chatInput is showing. Its text field is only brought up to date when the
+    /// draft is put away. Until then chatInput holds the real text.
+    /// </summary>
+    private InputDraft m_CurInputDraft = null;
+    /// <summary>
+    /// The draft of the latest send that is still waiting for its confirmation, or null.
+    /// </summary>
+    private InputDraft m_SentDraft = null;
+    /// <summary>
+    /// The exact text that was sent from m_SentDraft. The draft itself may be typed in further
+    /// before the confirmation arrives.
+    /// </summary>
+    private string m_SentText = string.Empty;
     /// <summary>
     /// True while the input area has its full width. It ensures the private-channel shrink by
     /// m_InputDispChangeX is applied once and reversed once.
@@ -614,6 +661,106 @@
         }
     }
 
+    /// <summary>
+    /// Makes chatInput show the draft that belongs to the current send channel and private target.
+    /// Calling it again for the same destination does nothing, so repeated events do not disturb
+    /// the text being typed.
+    /// </summary>
+    void SyncInputDraft()
+    {
+        CHAT_CHANNEL_TYPE channel = ssChatData.Instance.m_CurrentSendChannel;
+        uint targetUid = GetDraftTargetUid( channel );
+
+        // The first call has no earlier draft to put away. It takes over the input as it is.
+        if ( m_CurInputDraft == null )
+        {
+            m_CurInputDraft = new InputDraft( channel, targetUid );
+            return;
+        }
+
+        if ( m_CurInputDraft.IsFor( channel, targetUid ) )
+        {
+            return;
+        }
+
+        // The old draft is stored before the new one is opened, because private text without a
+        // target may be exactly what the new target takes over.
+        StoreCurInputDraft();
+        m_CurInputDraft = OpenInputDraft( channel, targetUid );
+        chatInput.text = m_CurInputDraft.text;
+    }
+
+    /// <summary>
+    /// The uid that identifies a draft within its channel. Only the private channel has one.
+    /// </summary>
+    uint GetDraftTargetUid( CHAT_CHANNEL_TYPE channel )
+    {
+        if ( channel != CHAT_CHANNEL_TYPE.CHAT_CHANNEL_PRIVATE ||
+            ssChatData.Instance.m_CurrentPrivateTarget == null )
+        {
+            return 0;
+        }
+
+        return ssChatData.Instance.m_CurrentPrivateTarget.uid;
+    }
+
+    /// <summary>
+    /// Copies the input text into the draft on screen and keeps that draft if there is any text.
+    /// </summary>
+    void StoreCurInputDraft()
+    {
+        m_CurInputDraft.text = chatInput.text;
+
+        if ( !string.IsNullOrEmpty( m_CurInputDraft.text ) )
+        {
+            m_InputDrafts.Add( m_CurInputDraft );
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored draft of a destination, or an empty one. A private target without a draft
+    /// of its own takes over the private text that was written before any target was chosen.
+    /// </summary>
+    InputDraft OpenInputDraft( CHAT_CHANNEL_TYPE channel, uint targetUid )
+    {
+        InputDraft draft = TakeStoredDraft( channel, targetUid );
+
+        if ( draft == null && targetUid != 0 )
+        {
+            draft = TakeStoredDraft( CHAT_CHANNEL_TYPE.CHAT_CHANNEL_PRIVATE, 0 );
+            if ( draft != null )
+            {
+                draft.targetUid = targetUid;
+            }
+        }
+
+        if ( draft == null )
+        {
+            draft = new InputDraft( channel, targetUid );
+        }
+
+        return draft;
+    }
+
+    /// <summary>
+    /// Removes the stored draft of exactly this destination from the list and returns it, or
+    /// returns null if there is none.
+    /// </summary>
+    InputDraft TakeStoredDraft( CHAT_CHANNEL_TYPE channel, uint targetUid )
+    {
+        for ( int i = 0; i < m_InputDrafts.Count; ++ i )
+        {
+            InputDraft draft = m_InputDrafts[ i ];
+            if ( draft.IsFor( channel, targetUid ) )
+            {
+                m_InputDrafts.RemoveAt( i );
+                return draft;
+            }
+        }
+
+        return null;
+    }
+
     // 发言频道改变
     void OnCurrentChannelChange()
     {
@@ -664,6 +811,9 @@
             }
         }
 
+        // Runs after the input area has its new width, so the restored text is laid out for it.
+        SyncInputDraft();
+
         RefreshCurrentChannelName();
 
         // The world channel gets its own send-button look.
@@ -706,6 +856,10 @@
     // 默认私聊对象改变
     void OnPrivateTargetChange()
     {
+        // In the private channel a new target means a new draft. In other channels this does
+        // nothing.
+        SyncInputDraft();
+
         // No target gives a prompt to choose one. If the private chat player list is also empty, a
         // different "none" text is used.
         if (ssChatData.Instance.m_CurrentPrivateTarget == null)
@@ -821,7 +975,9 @@
             chatInfo.nickName = senderName;
 
             // Sets the chosen player as the private target and switches sending to private. Both
-            // changes come back to this panel through the subscribed events.
+            // changes come back to this panel through the subscribed events. The target is set
+            // first, so that a switch from another channel opens this player's draft directly and
+            // does not pass through the draft of the previous target.
             ssChatData.Instance.CheckToSetCurrentPrivateTarget(chatInfo);
             ssChatData.Instance.SetCurrentSendChannel(CHAT_CHANNEL_TYPE.CHAT_CHANNEL_PRIVATE);
         }
@@ -1050,7 +1206,8 @@
     }
 
     /// <summary>
-    /// The input is not cleared here. OnSendSuccess clears it once the server confirms.
+    /// The input is not cleared here. The draft and its text are remembered, and OnSendSuccess
+    /// removes that text once the server confirms.
     /// </summary>
     void OnSend()
     {
@@ -1073,17 +1230,74 @@
         
         sendInfo.textContent = chatInput.text;
 
+        // Only the latest send is remembered. A failed send is not reported to this panel, so a
+        // queue of sends could match a later confirmation to the wrong draft.
+        m_SentDraft = m_CurInputDraft;
+        m_SentText = sendInfo.textContent;
+
         ssChatData.Instance.RequestChatMsg(sendInfo);
     }
 
     /// <summary>
-    /// Re-reads the speaker count and clears the input after each confirmed send.
+    /// Removes the confirmed text from the draft it was sent from, whether that draft is on screen
+    /// or put away. Without a remembered send, no text is touched.
+    /// </summary>
+    void ClearSentDraft()
+    {
+        if ( m_SentDraft == null )
+        {
+            return;
+        }
+
+        InputDraft sentDraft = m_SentDraft;
+        string sentText = m_SentText;
+        m_SentDraft = null;
+        m_SentText = string.Empty;
+
+        if ( sentDraft == m_CurInputDraft )
+        {
+            chatInput.text = GetTextAfterSent( chatInput.text, sentText );
+            return;
+        }
+
+        // The player has moved to another destination, so the input shows a different draft and
+        // must stay as it is.
+        sentDraft.text = GetTextAfterSent( sentDraft.text, sentText );
+        if ( string.IsNullOrEmpty( sentDraft.text ) )
+        {
+            m_InputDrafts.Remove( sentDraft );
+        }
+    }
+
+    /// <summary>
+    /// What is left of a draft once its sent text is confirmed. With "hello" sent, "hello" leaves
+    /// nothing and "hello there" leaves " there". Text that no longer starts with the sent text was
+    /// rewritten in the meantime and is kept whole.
+    /// </summary>
+    string GetTextAfterSent( string curText, string sentText )
+    {
+        if ( string.IsNullOrEmpty( curText ) )
+        {
+            return string.Empty;
+        }
+
+        if ( curText.StartsWith( sentText, StringComparison.Ordinal ) )
+        {
+            return curText.Substring( sentText.Length );
+        }
+
+        return curText;
+    }
+
+    /// <summary>
+    /// Re-reads the speaker count and removes the sent text from its draft after each confirmed
+    /// send.
     /// </summary>
     void OnSendSuccess(CSResSendChatInfo rsp)
     {
         RefreshSpeakerNum();
 
-        chatInput.text = string.Empty;
+        ClearSentDraft();
 
         // 提示切换频道发送
         if ( ( m_CurrentChannelTab == TabIndex.WorldTab && ssChatData.Instance.m_CurrentSendChannel != CHAT_CHANNEL_TYPE.CHAT_CHANNEL_WORLD ) ||
